The program settings dialog can only store changes by closing: OK saves and closes, Close discards. Someone trying out several settings has to reopen the dialog after every attempt. Offer views an ApplyButtonCommand that saves the current settings and announces them as OK does, but leaves the dialog open. It should be available only while the settings are valid. OK and Close keep working as now.

Today the only route from edited settings to stored settings runs through OK. Its action calls Save on the settings, sends the SUBMIT_SETTINGS notification and then calls Close, all in one lambda. The other button loads the settings again and closes as well. So there is no way to see a change take effect in the rest of the editor and carry on adjusting it, because saving and leaving are tied together in the OK action.

The need is for the first half of OK without its last step. I could repeat the two calls in a second command, but the order matters: the save has to come before the notification so that listeners find the new values on disk. Two copies of that sequence could drift apart, so I move it into one private method that both OK and Apply use, and the comment about the order moves with it. OK then submits and closes, while Apply only submits. Apply gets the same IsValid condition that guards OK, since invalid settings are no more fit for disk when the dialog stays open. It is created on first use, like its neighbours.

Take a setting stored as 4 that the user changes to 8. At present, OK stores 8, announces it and the dialog goes away; Close loads 4 back and the dialog also goes away. With the new command, Apply stores 8 and announces it while the dialog stays. If the user then tries 12 and presses Close, the load brings back 8, not 4, because 8 is what the disk holds by then. If IsValid is false, neither OK nor Apply can run.

That second case is the one behaviour worth spelling out. Close needs no new logic, since reloading from disk already gives the right answer, but its comment says that cancelling drops any edits made through the topic pages. Once Apply exists that is too broad, so I reword it to cover only edits made since the last save. The message text and the sender-less form of the notification stay as they are, so a listener cannot tell Apply from OK. Listeners probably just re-read the settings, but it has to be checked that none of them assumes the dialog is gone or that the message arrives only once per opening.

The program resolves this view model through IProgramSettingsDialogViewModel. I leave that interface alone: a WPF binding looks the property up on the actual object, so a button can bind to it, though code holding only the interface cannot reach it. The view still needs that button. Tests should pin down that Apply saves first, then sends SUBMIT_SETTINGS once, and does not close; that it is disabled when IsValid is false; and that OK still saves, notifies and closes in that order.

@@ -19,6 +19,7 @@
 	{
 		// Fields
 		private readonly IProgramSettings _settings;
+		private RelayCommand _applyButtonCommand;
 		private RelayCommand _closeButtonCommand;
 		private ILog _logger;
 		private readonly IMessenger _messenger;
@@ -122,14 +123,8 @@
 				return _okButtonCommand ?? (_okButtonCommand =
 					new RelayCommand(() =>
 						{
-							// Save Program Settings on Disk
-							_settings.Save();
-
-							// Notify access to settings
-							_messenger.Send(new NotificationMessage("SUBMIT_SETTINGS"));
-							// Save comes before SUBMIT_SETTINGS, so listeners that respond to the
-							// notice find the new values already on disk. OK is allowed only while
-							// the settings report valid.
+							// OK is allowed only while the settings report valid.
+							SubmitSettings();
 							Close();
 						},
 					                 () => _settings.IsValid));
@@ -149,14 +144,37 @@
 											// Restore Program Settings from Disk
 					                 		_settings.Load();
 					                 		// Cancelling reloads from disk, which drops any edits
-					                 		// made through the topic pages.
+					                 		// made through the topic pages since the last save.
 					                 		Close();
 					                 	}));
+			}
+		}
+
+		///<summary>
+		/// Apply Command, saves the settings and leaves the dialog open
+		///</summary>
+		public RelayCommand ApplyButtonCommand
+		{
+			get
+			{
+				return _applyButtonCommand ?? (_applyButtonCommand =
+					new RelayCommand(SubmitSettings, () => _settings.IsValid));
 			}
 		}
 		#endregion
 
 		#region Non-Exposable Methods
+
+		/// <summary>
+		/// Saves the settings on disk and notifies the listeners.
+		/// </summary>
+		private void SubmitSettings()
+		{
+			// Save comes before SUBMIT_SETTINGS, so listeners that respond to the
+			// notice find the new values already on disk.
+			_settings.Save();
+			_messenger.Send(new NotificationMessage("SUBMIT_SETTINGS"));
+		}
 
 		/// <summary>
 		/// Loads the topic view.
